The discount data set carries a begin date, an end date and an abolished marker for every discount, but it cannot say which discounts actually apply at a given moment. The two dates are plain text, so every consumer has to parse them itself, and it is easy to lose the last day of a promotion that way. We want to ask the data set for the discounts in force at a moment, and to ask the same about one row. Blank dates mean no limit; unreadable dates mean not in force. Month-day and week limits stay with the caller. The schema must not change.

The class today is a schema and nothing more. Its constructor builds one table, adds the columns and puts the table into the data set. Three of those columns together describe whether a discount is live: Datebegin, Dateend and abolished. Nothing here combines them, although this is the one place that knows how each of them is typed.

The awkward part is already admitted in the constructor: a comment says that Datebegin and Dateend are strings, so any date comparison needs parsing first. That leaves the parsing, and every decision that goes with it, to whoever holds the rows. At least three decisions are hidden there: what a blank date means, what an unreadable one means, and whether the end date includes its own day.

The obvious shortcut is to change both columns to DateTime. I reject it. The column types are what the fill code and any saved data probably rely on, and a value that is blank or oddly written today would start to fail on load. The strings stay as they are and the reading of them moves into the class.

A second shortcut is a row filter over the string columns. That compares text, not dates. A begin value of "2024-5-9" sorts after "2024-05-31" character by character, because "5" is greater than "0", even though it is the earlier day. Unless the text is always zero-padded, which the column type does not guarantee, a filter gives wrong answers, so I compare real dates.

I therefore want two public entry points. GetRowsInForce takes a moment and returns the matching rows in table order, and IsInForce, which is static, answers the same question for a single row. The first is built on the second, so the rule exists once. Screens that walk through rows themselves can use the single-row form without building an array.

Take a row with Datebegin "2024-05-01", Dateend "2024-05-31" and abolished 0, and ask about 31 May 2024 at 15:30. Under the present lines there is no answer to be had from the class, and a caller who simply parses both strings and compares finds that 15:30 is later than midnight on the 31st and drops the discount on its last day. With the new code the end has no time part, so only the day of the moment is compared: 31 May is not after 31 May, and the row is in force. At midnight starting 1 June the day is later than the end, and the row is out.

When the end text does carry a time, for instance "2024-05-31 18:00:00", I take it literally: 17:59 is in, 18:00 exactly is in, 18:01 is out. An end written as "2024-05-31 00:00:00" cannot be told apart from a date alone once it is parsed, so it also covers the whole day. I think that is the likelier intent, since such text is typically what a date column turns into when it is converted to a string. Comparing days instead of adding one to the end also avoids an overflow for an end of "9999-12-31".

Blank text, including a database null, means there is no limit on that side. DBNull turns into an empty string through ToString, so null, empty and whitespace all take the same path. A discount with a begin and no end runs on, and one with neither date is limited only by the abolished marker.

Unreadable text is a harder choice. Throwing would let one bad row prevent the whole list from being built, which is a poor result at a till. Treating it as no limit would give money away on the strength of a typing error. I settle on not in force, and I state that in the comments on both date constants so that it is not a surprise.

For the parsing itself I use the invariant culture, so that the same row reads the same way on every machine whatever its regional settings. Year-first text with dashes or slashes is read as expected, and I accept the compact form yyyyMMdd first because it is a common way to keep a date in a string. Text such as "05/06/2024" is read month first; if the stored values turn out to be day first, that has to be revisited. The format that the back office actually writes still has to be checked against real rows.

The abolished column is Int32. I read any value other than 0 as withdrawn and a null as not withdrawn. This is inferred from the name and the type, and it is probably right, but it is worth confirming with whoever maintains the discounts. The column is added without a null restriction, so a freshly created row really can hold null there, and the check must not trip over it.

MonthDay and Weeks look like further limits on when a discount applies. They are strings as well, and nothing around them says how their content is laid out. Guessing would yield a check that is wrong without anyone noticing, so I leave them out and say so on the two constants and on IsInForce. A caller that honours them today has to go on doing that on top of the new answer.

One more trap lies in the table itself. A row that has been marked deleted but not yet accepted is still in the Rows collection, and reading its current values throws. GetRowsInForce passes over such rows before looking at them. IsInForce does not guard against this, because a caller who hands over a deleted row has made a mistake that should surface.

Tests should pin the boundaries first: the moment of the begin, the afternoon of the last day, the following midnight, and an end with a time. Then come the nulls on each side, an unreadable begin and an unreadable end, abolished at null, 0 and 1, the compact date form, a deleted row in the table, and the order of the result. A last check should confirm that the columns keep their names, types and order, since the constructor only gains comments and existing users must see the same table.

@@ -1,9 +1,13 @@
 namespace pos.ClientDataModel {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 
 	/// <summary>
 	///Represents a strong type subset of the <see cref="DataSet"/>.
+	///Besides the schema it knows which discounts are in force at a given moment,
+	///see <see cref="GetRowsInForce"/> and <see cref="IsInForce"/>.
 	///</summary>
 	public class tc_posdiscountData : DataSet {
 		#region Table and column name constants
@@ -46,8 +50,17 @@
         public const string m_Execontent = "Execontent";
         public const string m_Message = "Message";
 
+		///<summary>
+		///First moment of the discount, kept as text. Blank means no lower limit;
+		///text that is not a date keeps the discount out of force.
+		///</summary>
 		public const string m_Datebegin = "Datebegin";
 
+		///<summary>
+		///Last moment of the discount, kept as text. A date without a time includes that
+		///whole day. Blank means no upper limit; text that is not a date keeps the
+		///discount out of force.
+		///</summary>
 		public const string m_Dateend = "Dateend";
 
         public const string m_Store = "Store";
@@ -55,6 +68,9 @@
 		public const string m_Creater = "Creater";
 		public const string m_Createtime = "Createtime";
         public const string m_ConditionDes = "ConditionDes";
+        ///<summary>
+        ///Any value other than 0 takes the discount out of force, whatever its dates say.
+        ///</summary>
         public const string m_abolished = "abolished";
 
         public const string IsPrstVouch = "IsPrstVouch";
@@ -64,7 +80,13 @@
         #region
         public const string TypeNew = "TypeNew";
         public const string ExeTypeNew = "ExeTypeNew";
+        ///<summary>
+        ///Not looked at by <see cref="IsInForce"/>; the caller has to apply it.
+        ///</summary>
         public const string MonthDay = "MonthDay";
+        ///<summary>
+        ///Not looked at by <see cref="IsInForce"/>; the caller has to apply it.
+        ///</summary>
         public const string Weeks = "Weeks";
         public const string KouMaxAmt = "KouMaxAmt";
         public const string IsOneVouch = "IsOneVouch";
@@ -97,7 +119,7 @@
                 table0.Columns.Add(m_Execontent, typeof(string));
                 table0.Columns.Add(m_Message, typeof(string));
                 // Datebegin and Dateend are stored as strings, not DateTime, so any date
-                // comparison needs parsing first.
+                // comparison needs parsing first. IsInForce does that for a row.
                 table0.Columns.Add(m_Datebegin, typeof(string));
                 table0.Columns.Add(m_Dateend, typeof(string));
                 table0.Columns.Add(m_Store, typeof(string));
@@ -106,6 +128,7 @@
                 table0.Columns.Add(m_Createtime, typeof(DateTime));
                 table0.Columns.Add(m_ConditionDes, typeof(string));
             
+                // abolished may be null in a row; IsInForce reads that as not abolished.
                 table0.Columns.Add(m_abolished, typeof(Int32));
 
                 // The voucher-giving columns are IsPrstVouch (byte), VouchBatchId (string), and
@@ -128,5 +151,60 @@
                 // Adding the tables to the related collections
                 this.Tables.Add(table0);
         }
+
+		/// <summary>
+		/// Returns the discounts in force at the given moment, in table order.
+		/// Rows marked as deleted are passed over.
+		/// </summary>
+		public DataRow[] GetRowsInForce(DateTime moment) {
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in this.Tables[mTablePosDis].Rows) {
+				if (row.RowState != DataRowState.Deleted && IsInForce(row, moment)) {
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a discount row is not abolished and the moment lies between its
+		/// Datebegin and Dateend. MonthDay and Weeks are not taken into account.
+		/// </summary>
+		public static bool IsInForce(DataRow row, DateTime moment) {
+			if (!row.IsNull(m_abolished) && Convert.ToInt32(row[m_abolished]) != 0) {
+				return false;
+			}
+			return HasBegun(row[m_Datebegin].ToString(), moment)
+				&& HasNotEnded(row[m_Dateend].ToString(), moment);
+		}
+
+		private static bool HasBegun(string begin, DateTime moment) {
+			if (begin.Trim().Length == 0) {
+				return true;
+			}
+			DateTime first;
+			return TryReadDate(begin, out first) && first <= moment;
+		}
+
+		private static bool HasNotEnded(string end, DateTime moment) {
+			if (end.Trim().Length == 0) {
+				return true;
+			}
+			DateTime last;
+			if (!TryReadDate(end, out last)) {
+				return false;
+			}
+			// Without a time the end date covers its whole day.
+			if (last.TimeOfDay == TimeSpan.Zero) {
+				return moment.Date <= last;
+			}
+			return moment <= last;
+		}
+
+		// Reads the text the same way whatever the regional settings of the machine are.
+		private static bool TryReadDate(string text, out DateTime date) {
+			return DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
